The positions and widths of the 22 fields in the 270-column TrybObslugi text row are written out twice, once for producing the row and once for reading it back. Nothing ties the two together except a comment asking that they stay equal. If somebody adjusts one side only, imported values shift without any error. Please make the row layout something that is stated once and used by writing, reading and the reported row size alike. Existing files must stay readable: every field keeps its present column, width and alignment, and still lands in the same table property.

This class has two halves that must agree. Generate puts 22 entries of record.Data into one row with TextField, and Read pulls text out of the same row with TextRead and stores it in parent.tableSLOW_TrybObslugi. Both halves spell out the start column and the width of every field as literals, so the layout exists as 22 pairs of numbers in one method and the same 22 pairs in the other. GetSize adds a third statement of it, the literal 270.

The only protection is the sentence in the header comment saying that each column and width in Read must equal the one Generate uses. The compiler cannot check that. The numbers also do not say which index they belong to on the reading side: TextRead(127, 0, 19, 1) feeds N2, and to confirm that this is entry 15 I have to find the 127 in Generate. A slip there produces a plausible string from the wrong place, which is worse than a failure.

A small example shows the risk. Entry 19 is written at column 218 with width 30, and A30_2 is read from column 218 with width 30. With "ABC" in that entry, the letters sit in columns 218 to 220 and Read gets them back in full. If a later change moves the reading side to 219 and forgets the writing side, Read starts at the "B" and the first letter is lost. With one shared start column for entry 19, moving it moves both sides together, and the text still comes back as "ABC".

So I want the layout to be data: one array of start columns and one of widths, both indexed like the record's data array. Generate becomes a loop over them. Read goes through a small private helper, ReadField, that takes the index and looks up the column and width. The index that Generate already uses for its data then becomes the common name of a field in both directions.

I consider keeping only the widths and computing each start by adding them up with one blank column between fields. It would give the right starts today, since the fields are separated exactly that way. But these columns describe text that may already be saved in files, and with computed starts a change to one width would quietly move every field after it. I prefer the literal start columns, where a move is a deliberate act and a number such as 187 can still be searched for. The cost is two arrays to keep the same length, and they stand next to each other.

Named constants for each column are the other obvious choice. That means 44 of them for 22 fields, and Generate would still need 22 nearly identical calls with the same cast chain. It would share the numbers, but leave much more text to keep in order than the arrays do.

Alignment needs care, because it is also part of the written row. Six entries, numbers 2, 3 and 14 to 17, are passed with HorizontalAlign.Right, and the others use the TextField call without an alignment argument. Those six are exactly the fields that are 19 wide, and no other field has that width. I can therefore give that width the name AmountWidth, use it in the table, and let the loop choose right alignment for it. The comment on the constant has to say that the width carries this meaning, so that nobody gives it to a plain text field by accident.

I do not want to replace the call without an alignment by one that passes some explicit left value. The default is probably left, but that is decided in the base class, and I have no need to rely on it. Keeping both call shapes in the loop means each field reaches TextField with the same arguments as before. For entry 2 holding "125.00", the present call is column 23, width 19, right-aligned, so the six characters end at column 41 and begin at 36. The loop makes the same call from the tables, and ReadField(2) hands TextRead the same column 23 and width 19 for KwotaMin.

The contract on record.Data stays as the comment in Generate states it: an object array with at least 22 entries, each a string or null. The loop casts the array once and each entry when its turn comes, in ascending order, so a wrongly typed entry still throws after the earlier fields are placed. Extra entries beyond the table are ignored, just as they are by the fixed calls. I bound the loop by the table and not by the data, since a longer array must not run past the layout.

GetSize should follow the same source. The last start is 260 and the last width is 10, which gives 270, the value returned now, and the height stays 1. Making the tables static also means they do not depend on the state of an instance when the size is asked for.

In Read, the conversions and the order of assignments remain as they are. Text fields still go through Language.ValStr with their own format, and amounts, flags and the date still go through their string properties. Only the source of the column and width changes. The import class creates this report with itself as the parent, and nothing about that construction needs to differ. What remains possible is naming a wrong index in Read, so the header comment should warn about that in place of the rule about equal numbers.

A test should pin the written positions as literal numbers, independent of the tables, because a round trip alone would pass even if both directions moved together and old files became unreadable. I would give every entry a distinct value, check that the row is 270 wide with blanks between fields, and check that short amounts end at columns 41, 61, 125, 145, 165 and 185. Reading the row back should then put each value into its own property, with A30_1, A30_2 and the four K codes worth particular attention, because neighbours of equal width are the easiest to swap.

@@ -2,8 +2,8 @@
  * Lays out one record of the service-mode table as a single fixed-width text row of 270 columns,
  * and reads such a row back. Generate places the 22 entries of the record's data array at set
  * columns. Read takes text from the same columns and stores it in the parent's
- * tableSLOW_TrybObslugi. Each column and width in Read must stay equal to the one Generate uses
- * for the same index, or imported fields shift.
+ * tableSLOW_TrybObslugi. Both use fieldColumns and fieldWidths, so each index in Read must be the
+ * data array index of the value it stores, or imported values land in the wrong property.
  */
 #pragma warning disable 1591
 using System;
@@ -17,6 +17,13 @@
 {
 public class Report_Import_SLOW_TrybObslugi_Import_SLOW_TrybObslugi : KMPRuntime.Report.TextOutputForm
 {
+   // Every field of this width is an amount and is written right-aligned.
+   private const int AmountWidth = 19;
+   // Start column and width of each field, by its index in the record's data array.
+   private static readonly int[] fieldColumns = { 0, 2, 23, 43, 63, 65, 67, 69, 71, 73, 75, 83, 91, 99,
+      107, 127, 147, 167, 187, 218, 249, 260 };
+   private static readonly int[] fieldWidths = { 1, 20, AmountWidth, AmountWidth, 1, 1, 1, 1, 1, 1, 7, 7, 7, 7,
+      AmountWidth, AmountWidth, AmountWidth, AmountWidth, 30, 30, 10, 10 };
    private Import_SLOW_TrybObslugi parent;
    /// <summary>
    /// This constructor leaves parent null, and Read dereferences parent, so only instances built
@@ -35,7 +42,8 @@
    /// </summary>
    protected override int[] GetSize()
    {
-      return new int[]{ 270, 1 };
+      int last = fieldColumns.Length - 1;
+      return new int[]{ fieldColumns[last] + fieldWidths[last], 1 };
    }
 
    protected override void Generate(OutputRecord record)
@@ -43,63 +51,51 @@
       // record.Data must be an object array with at least 22 entries, each a string or null, or
       // the cast throws. Fields are separated by one blank column: index 1 fills columns 2 to 21,
       // column 22 stays blank, and index 2 starts at 23.
-      TextField(0, 0, 1, 1, (String)(((object[])(record.Data))[0]));
-      TextField(2, 0, 20, 1, (String)(((object[])(record.Data))[1]));
-      // The amounts are 19 wide and right-aligned, so shorter values are padded on the left.
-      TextField(23, 0, 19, 1, (String)(((object[])(record.Data))[2]), HorizontalAlign.Right);
-      TextField(43, 0, 19, 1, (String)(((object[])(record.Data))[3]), HorizontalAlign.Right);
-      TextField(63, 0, 1, 1, (String)(((object[])(record.Data))[4]));
-      TextField(65, 0, 1, 1, (String)(((object[])(record.Data))[5]));
-      TextField(67, 0, 1, 1, (String)(((object[])(record.Data))[6]));
-      TextField(69, 0, 1, 1, (String)(((object[])(record.Data))[7]));
-      TextField(71, 0, 1, 1, (String)(((object[])(record.Data))[8]));
-      TextField(73, 0, 1, 1, (String)(((object[])(record.Data))[9]));
-      // These are four 7-wide codes at columns 75, 83, 91 and 99, and each one is 8 columns after
-      // the previous.
-      TextField(75, 0, 7, 1, (String)(((object[])(record.Data))[10]));
-      TextField(83, 0, 7, 1, (String)(((object[])(record.Data))[11]));
-      TextField(91, 0, 7, 1, (String)(((object[])(record.Data))[12]));
-      TextField(99, 0, 7, 1, (String)(((object[])(record.Data))[13]));
-      TextField(107, 0, 19, 1, (String)(((object[])(record.Data))[14]), HorizontalAlign.Right);
-      TextField(127, 0, 19, 1, (String)(((object[])(record.Data))[15]), HorizontalAlign.Right);
-      TextField(147, 0, 19, 1, (String)(((object[])(record.Data))[16]), HorizontalAlign.Right);
-      TextField(167, 0, 19, 1, (String)(((object[])(record.Data))[17]), HorizontalAlign.Right);
-      // These are two 30-wide text fields at columns 187 to 216 and 218 to 247.
-      TextField(187, 0, 30, 1, (String)(((object[])(record.Data))[18]));
-      TextField(218, 0, 30, 1, (String)(((object[])(record.Data))[19]));
-      TextField(249, 0, 10, 1, (String)(((object[])(record.Data))[20]));
-      TextField(260, 0, 10, 1, (String)(((object[])(record.Data))[21]));
+      object[] data = (object[])(record.Data);
+      for (int i = 0; i < fieldColumns.Length; i++)
+      {
+         // Amounts shorter than their field are padded on the left.
+         if (fieldWidths[i] == AmountWidth)
+            TextField(fieldColumns[i], 0, fieldWidths[i], 1, (String)(data[i]), HorizontalAlign.Right);
+         else
+            TextField(fieldColumns[i], 0, fieldWidths[i], 1, (String)(data[i]));
+      }
+   }
+
+   private String ReadField(int index)
+   {
+      return TextRead(fieldColumns[index], 0, fieldWidths[index], 1);
    }
 
    public override void Read()
    {
       // Plain text fields pass through Language.ValStr with the table's own format for that field.
-      parent.tableSLOW_TrybObslugi.TrybObslugi = Language.ValStr(TextRead(0, 0, 1, 1),parent.tableSLOW_TrybObslugi.FormatTrybObslugi);
-      parent.tableSLOW_TrybObslugi.NazwaTrybu = Language.ValStr(TextRead(2, 0, 20, 1),parent.tableSLOW_TrybObslugi.FormatNazwaTrybu);
+      parent.tableSLOW_TrybObslugi.TrybObslugi = Language.ValStr(ReadField(0),parent.tableSLOW_TrybObslugi.FormatTrybObslugi);
+      parent.tableSLOW_TrybObslugi.NazwaTrybu = Language.ValStr(ReadField(1),parent.tableSLOW_TrybObslugi.FormatNazwaTrybu);
       // Amounts, yes/no flags and the date are assigned as raw text through their string
       // properties. The setters of those properties handle the conversion.
-      parent.tableSLOW_TrybObslugi.KwotaMin.wartosc_String = TextRead(23, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.KwotaMax.wartosc_String = TextRead(43, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.CzyWymaganyWniosek_String = TextRead(63, 0, 1, 1);
-      parent.tableSLOW_TrybObslugi.CzyRezerwujeIloscWMagazynie_String = TextRead(65, 0, 1, 1);
-      parent.tableSLOW_TrybObslugi.TrybNastepnyPoMax = Language.ValStr(TextRead(67, 0, 1, 1),parent.tableSLOW_TrybObslugi.FormatTrybNastepnyPoMax);
-      parent.tableSLOW_TrybObslugi.A1_1 = Language.ValStr(TextRead(69, 0, 1, 1),parent.tableSLOW_TrybObslugi.FormatA1_1);
-      parent.tableSLOW_TrybObslugi.A1_2 = Language.ValStr(TextRead(71, 0, 1, 1),parent.tableSLOW_TrybObslugi.FormatA1_2);
-      parent.tableSLOW_TrybObslugi.A1_3 = Language.ValStr(TextRead(73, 0, 1, 1),parent.tableSLOW_TrybObslugi.FormatA1_3);
+      parent.tableSLOW_TrybObslugi.KwotaMin.wartosc_String = ReadField(2);
+      parent.tableSLOW_TrybObslugi.KwotaMax.wartosc_String = ReadField(3);
+      parent.tableSLOW_TrybObslugi.CzyWymaganyWniosek_String = ReadField(4);
+      parent.tableSLOW_TrybObslugi.CzyRezerwujeIloscWMagazynie_String = ReadField(5);
+      parent.tableSLOW_TrybObslugi.TrybNastepnyPoMax = Language.ValStr(ReadField(6),parent.tableSLOW_TrybObslugi.FormatTrybNastepnyPoMax);
+      parent.tableSLOW_TrybObslugi.A1_1 = Language.ValStr(ReadField(7),parent.tableSLOW_TrybObslugi.FormatA1_1);
+      parent.tableSLOW_TrybObslugi.A1_2 = Language.ValStr(ReadField(8),parent.tableSLOW_TrybObslugi.FormatA1_2);
+      parent.tableSLOW_TrybObslugi.A1_3 = Language.ValStr(ReadField(9),parent.tableSLOW_TrybObslugi.FormatA1_3);
       // The four codes are written into separate nested objects, and each one uses its own format.
-      parent.tableSLOW_TrybObslugi.K1_1.K_Kod_ze_slownika = Language.ValStr(TextRead(75, 0, 7, 1),parent.tableSLOW_TrybObslugi.K1_1.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_TrybObslugi.K1_2.K_Kod_ze_slownika = Language.ValStr(TextRead(83, 0, 7, 1),parent.tableSLOW_TrybObslugi.K1_2.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_TrybObslugi.K1_3.K_Kod_ze_slownika = Language.ValStr(TextRead(91, 0, 7, 1),parent.tableSLOW_TrybObslugi.K1_3.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_TrybObslugi.K1_4.K_Kod_ze_slownika = Language.ValStr(TextRead(99, 0, 7, 1),parent.tableSLOW_TrybObslugi.K1_4.FormatK_Kod_ze_slownika);
-      parent.tableSLOW_TrybObslugi.N1.wartosc_String = TextRead(107, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.N2.wartosc_String = TextRead(127, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.N3.wartosc_String = TextRead(147, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.N4.wartosc_String = TextRead(167, 0, 19, 1);
-      parent.tableSLOW_TrybObslugi.A30_1 = Language.ValStr(TextRead(187, 0, 30, 1),parent.tableSLOW_TrybObslugi.FormatA30_1);
-      parent.tableSLOW_TrybObslugi.A30_2 = Language.ValStr(TextRead(218, 0, 30, 1),parent.tableSLOW_TrybObslugi.FormatA30_2);
-      parent.tableSLOW_TrybObslugi.Operator.Operator = Language.ValStr(TextRead(249, 0, 10, 1),parent.tableSLOW_TrybObslugi.Operator.FormatOperator);
+      parent.tableSLOW_TrybObslugi.K1_1.K_Kod_ze_slownika = Language.ValStr(ReadField(10),parent.tableSLOW_TrybObslugi.K1_1.FormatK_Kod_ze_slownika);
+      parent.tableSLOW_TrybObslugi.K1_2.K_Kod_ze_slownika = Language.ValStr(ReadField(11),parent.tableSLOW_TrybObslugi.K1_2.FormatK_Kod_ze_slownika);
+      parent.tableSLOW_TrybObslugi.K1_3.K_Kod_ze_slownika = Language.ValStr(ReadField(12),parent.tableSLOW_TrybObslugi.K1_3.FormatK_Kod_ze_slownika);
+      parent.tableSLOW_TrybObslugi.K1_4.K_Kod_ze_slownika = Language.ValStr(ReadField(13),parent.tableSLOW_TrybObslugi.K1_4.FormatK_Kod_ze_slownika);
+      parent.tableSLOW_TrybObslugi.N1.wartosc_String = ReadField(14);
+      parent.tableSLOW_TrybObslugi.N2.wartosc_String = ReadField(15);
+      parent.tableSLOW_TrybObslugi.N3.wartosc_String = ReadField(16);
+      parent.tableSLOW_TrybObslugi.N4.wartosc_String = ReadField(17);
+      parent.tableSLOW_TrybObslugi.A30_1 = Language.ValStr(ReadField(18),parent.tableSLOW_TrybObslugi.FormatA30_1);
+      parent.tableSLOW_TrybObslugi.A30_2 = Language.ValStr(ReadField(19),parent.tableSLOW_TrybObslugi.FormatA30_2);
+      parent.tableSLOW_TrybObslugi.Operator.Operator = Language.ValStr(ReadField(20),parent.tableSLOW_TrybObslugi.Operator.FormatOperator);
       // The date is read last, from columns 260 to 269, matching index 21 in Generate.
-      parent.tableSLOW_TrybObslugi.DataCzas.Data_String = TextRead(260, 0, 10, 1);
+      parent.tableSLOW_TrybObslugi.DataCzas.Data_String = ReadField(21);
    }
 }
 }
